The motion detection page reports unsaved changes as soon as the user clicks the grid or moves a slider, and keeps reporting them even when everything is put back to what is stored. The configuration form is then told about edits that no longer exist.

The page should report unsaved changes only while the mask, sensitivity or frequency really differs from the stored record, and withdraw the report once all three match again. A stored mask that is shorter or longer than the grid must not count as a difference by itself. A save that fails partway must leave the page reported as changed. Loading and saving otherwise behave as today.

The page keeps one flag, isChanged, and it only goes up while the user works. playerVideoMQ_OnMotionClicked, trkSensitivity_valChange and trkFrequency_valChange each set it to true without looking at the new value, then pass it to the form through GetIsChanged. It goes back to false only at the end of ReadData and at the end of btnOK_Click. So the flag really says that something was touched since the last load or save, not that something differs.

Take a record whose stored sensitivity is 5. The user drags the slider to 7 and then back to 5. Today the form is told true on the first move and true again on the second, although saving would write the same sensitivity that is already there. With the comparison in place the first move gives 7 against 5 and reports true, and the second gives 5 against 5 and reports false.

The stored values are already at hand. ReadData builds oDeviceVideo and fills the sliders from it, and btnOK_Click writes the current values into the same object before saving. Between those two moments its MotionSen, MotionFreq and MotionBlk are what the page needs to compare with, so I do not want a second set of copies that has to be kept in step.

One flag cannot carry the answer alone. If sensitivity returns to its stored value while the grid is still edited, the page must stay changed. I therefore keep one flag per setting, let each handler update only its own, and derive isChanged from all of them in a single method that also informs the form. That also removes the same notification block repeated in five places.

The alternative is to compare all three settings together from the controls on every event. For the sliders that would mean reading trkSensitivity.value inside its own change event, and whether the slider has stored the new value by then depends on the control. The handlers already use e.value for the labels, so comparing e.value is the safer choice.

The mask needs more care than a string comparison. ReadData shows at most 64 characters of the stored mask, and btnOK_Click cuts to the same length. A stored value of 70 characters therefore never matches a 64-character mask from the player as a whole string, even when every visible cell agrees. Comparing only the 64 grid cells avoids that false difference.

The short case is the mirror image. ReadData passes a row of 64 '0' characters to the player before the stored mask, which suggests that '0' is the blank state of a cell. If the stored mask is empty and the user clicks a cell and then clears it, the player probably hands back 64 zeros. Treating cells beyond the end of the stored string as '0' makes those two equal. This padding is used only for comparing; what is displayed and what is written keep their present lengths.

Saving has a trap once oDeviceVideo becomes the reference. btnOK_Click assigns the new values to the object first and calls Save afterwards. If Save throws, the object holds values that were never stored, and a later slider move to that same value would look clean. I mark the save as pending before the assignments and clear the mark right after Save returns. While it is set, the page counts as changed whatever the comparisons say, and a successful save or a fresh load clears it.

The handlers can also run before any record exists. The page is created with the parameterless constructor and gets its deviceDetailOID later, and a control may raise its change event while it is being initialised. Today such an event simply sets the flag. A comparison through a null oDeviceVideo would throw instead, so with no record loaded the handlers keep answering changed, which is what they do now.

Loading keeps its outcome. usrDeviceConfig calls SetParent and SetParent2 before it sets deviceDetailOID, so the form is already attached when ReadData runs, and it must still be told false at the end. Clearing every per-setting flag there also matters when the page switches from one device to another, since an edit to the previous device's grid must not leak into the new one.

The end of btnOK_Click needs the same reset, at the same point as now: after the optional message box. Keeping it there preserves the order of confirmation and notification, and a null EventArgs still skips the message. The cut to 64 characters moves into a small helper shared by loading and saving, with the limit as a named constant, so display, storage and comparison cannot drift apart.

One consequence for the form deserves a check. It can now receive false between a load and a save, where before it received only true in that window. It already accepts false after loading and saving, so the call itself is nothing new. If other pages share the same indicator on that form, though, a false from here might clear their state, and how GetIsChanged combines its callers still has to be checked.

A test should follow the sequence of values passed to the form. A slider moved from 5 to 7 and back should give true, then false. With sensitivity and one grid cell both changed, restoring sensitivity should still give true, and restoring the cell should then give false. For masks, a 70-character stored value whose first 64 characters match the player's mask should count as equal, an empty one should equal 64 zeros, and a difference in the last cell should be noticed.

The failure path is worth pinning too. With a Save that throws, the next slider event should report true even if the slider lands on the value that was about to be saved, and a later successful save should end with false. The exception itself keeps travelling to the caller as it does today, because I add no handling around Save.

@@ -2,9 +2,11 @@
  * Lets the user edit a camera's motion detection settings: a live video player with an 8 by 8
  * motion grid, plus two sliders for sensitivity and frequency. Setting deviceDetailOID runs
  * ReadData, which starts the video and loads the stored mask and slider values from a DeviceVideo
- * record. Grid clicks and slider moves mark the control as changed and report it to the
- * frmNewConfiguration set through SetParent2. btnOK_Click writes the mask and slider values back
- * to that record. oDeviceVideo is assigned only in ReadData, so deviceDetailOID must be set before
+ * record. Each grid click and slider move is compared with that record, and the
+ * frmNewConfiguration set through SetParent2 is told whether any setting still differs from it.
+ * Putting every setting back to its stored value therefore withdraws the changed state.
+ * btnOK_Click writes the mask and slider values back to that record.
+ * oDeviceVideo is assigned only in ReadData, so deviceDetailOID must be set before
  * btnOK_Click runs.
  */
 using System;
@@ -27,7 +29,32 @@
         private DeviceVideo oDeviceVideo;
         private usrDeviceConfig oDeviceConfig;
         private frmNewConfiguration oNewConfiguration;
+
+        /// <summary>
+        /// Number of cells in the motion grid, and so the longest mask that is shown, compared or
+        /// saved.
+        /// </summary>
+        private const int MotionCellCount = 64;
+
+        /// <summary>
+        /// Value assumed for a cell that a stored mask is too short to cover.
+        /// </summary>
+        private const char EmptyCell = '0';
+
+        /// <summary>
+        /// True while at least one setting differs from the stored record. It is worked out from
+        /// the flags below in RefreshIsChanged and is not set anywhere else.
+        /// </summary>
         private Boolean isChanged;
+        private Boolean isMaskChanged;
+        private Boolean isSensitivityChanged;
+        private Boolean isFrequencyChanged;
+
+        /// <summary>
+        /// True from the moment new values are put into oDeviceVideo until they are saved. If the
+        /// save fails it stays true, because oDeviceVideo then no longer shows what is stored.
+        /// </summary>
+        private Boolean isSavePending;
 
         public int deviceDetailOID
         {
@@ -118,25 +145,14 @@
             // A 64-character string of '0' is added before the stored mask. The stored mask is
             // then cut to at most 64 characters: for example, a 70-character value keeps its first
             // 64, while a shorter one is passed as is.
-            String s = new String('0', 64);
+            String s = new String(EmptyCell, MotionCellCount);
             playerVideoMQ.AddMotionBlocks(s);
-            if (m_MotionBlock.Length > 64)
-            {
-                playerVideoMQ.AddMotionBlocks(m_MotionBlock.Substring(0, 64));
-            }
-            else
-            {
-                playerVideoMQ.AddMotionBlocks(m_MotionBlock);
-            }
+            playerVideoMQ.AddMotionBlocks(CutMask(m_MotionBlock));
             playerVideoMQ.EnableMotion = true;
 
             // After a fresh load nothing counts as edited, and the attached configuration form is
             // told so.
-            isChanged = false;
-            if (oNewConfiguration != null)
-            {
-                oNewConfiguration.GetIsChanged(isChanged);
-            }
+            MarkSaved();
         }
 
         /// <summary>
@@ -146,16 +162,16 @@
         public void btnOK_Click(object sender, EventArgs e)
         {
             // Cuts the mask to 64 characters, matching the limit used when it is loaded.
-            if (m_MotionBlock.Length > 64)
-            {
-                m_MotionBlock = m_MotionBlock.Substring(0, 64);
-            }
+            m_MotionBlock = CutMask(m_MotionBlock);
+            // Until Save returns, the record object holds values that are not stored yet.
+            isSavePending = true;
             oDeviceVideo.MotionBlk = m_MotionBlock;
             oDeviceVideo.MotionSen = trkSensitivity.value;
             oDeviceVideo.MotionFreq = trkFrequency.value;
             // The record is saved first, so the device configuration parent refreshes from values
             // that are already stored.
             oDeviceVideo.Save();
+            isSavePending = false;
 
             // Updates the device configuration parent when SetParent has been called.
             if (oDeviceConfig != null)
@@ -168,11 +184,7 @@
                 MessageBox.Show(UniMessage.ResourceManager.GetString("I001"), Common.strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            isChanged = false;
-            if (oNewConfiguration != null)
-            {
-                oNewConfiguration.GetIsChanged(isChanged);
-            }
+            MarkSaved();
         }
 
         private void playerVideoMQ_OnMotionClicked(string MotionBlock)
@@ -180,11 +192,10 @@
             // The player passes the whole mask after each click; it is kept only in memory until
             // btnOK_Click saves it.
             m_MotionBlock = MotionBlock;
-            isChanged = true;
-            if (oNewConfiguration != null)
-            {
-                oNewConfiguration.GetIsChanged(isChanged);
-            }
+            // Without a loaded record there is nothing to compare with, so the click counts as a
+            // change.
+            isMaskChanged = oDeviceVideo == null || !HasSameCells(MotionBlock, oDeviceVideo.MotionBlk);
+            RefreshIsChanged();
         }
 
         private void trkSensitivity_valChange(object sender, UniScrollBar.valChangeArgs e)
@@ -192,22 +203,76 @@
             // The label follows the value in the event, and the slider's own value is read when OK
             // saves.
             lblSensitivityText.Text = e.value.ToString();
-            isChanged = true;
-            if (oNewConfiguration != null)
-            {
-                oNewConfiguration.GetIsChanged(isChanged);
-            }
+            // The value in the event is also the one compared with the record. The event can come
+            // before a record is loaded, and then it counts as a change.
+            isSensitivityChanged = oDeviceVideo == null || e.value != oDeviceVideo.MotionSen;
+            RefreshIsChanged();
         }
 
         private void trkFrequency_valChange(object sender, UniScrollBar.valChangeArgs e)
         {
             // Works like trkSensitivity_valChange, but for the frequency slider and its label.
             lblFrequencyText.Text = e.value.ToString();
-            isChanged = true;
+            isFrequencyChanged = oDeviceVideo == null || e.value != oDeviceVideo.MotionFreq;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Works out whether anything differs from the stored record and tells the attached
+        /// configuration form.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            isChanged = isSavePending || isMaskChanged || isSensitivityChanged || isFrequencyChanged;
             if (oNewConfiguration != null)
             {
                 oNewConfiguration.GetIsChanged(isChanged);
             }
+        }
+
+        /// <summary>
+        /// Called when the settings on screen are the stored ones, after a load or a save.
+        /// </summary>
+        private void MarkSaved()
+        {
+            isSavePending = false;
+            isMaskChanged = false;
+            isSensitivityChanged = false;
+            isFrequencyChanged = false;
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Cuts a mask to the cells of the grid; a shorter mask is returned as is.
+        /// </summary>
+        private static String CutMask(String mask)
+        {
+            if (mask.Length > MotionCellCount)
+            {
+                return mask.Substring(0, MotionCellCount);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Compares two masks over the grid only, so characters past the last cell are ignored and
+        /// missing ones count as empty cells.
+        /// </summary>
+        private static Boolean HasSameCells(String first, String second)
+        {
+            for (int i = 0; i < MotionCellCount; i++)
+            {
+                if (GetCell(first, i) != GetCell(second, i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static char GetCell(String mask, int index)
+        {
+            return index < mask.Length ? mask[index] : EmptyCell;
         }
     }
 }
